When the start time, the end time or the system monitor text of a finished PC log file report cannot be read, the caller gets whatever low-level error the conversion raises. Nothing says which request or which part of the report is affected. The same applies when the monitor text cannot be packed while the report is being created. These failures should name the affected part and the request ID. Reading should fail with an InvalidOperationException and creation with an ArgumentException, each keeping the original error as its cause. Reports that work today must give the same values.

Three values in this report are not handed back as they are stored. Both timestamps are held as MessagingDateTime and unwrapped on read, and the monitor text is held as a byte array that goes through Compression.ArrayToString on every read. Each getter is a bare return of that conversion, so anything that goes wrong inside it reaches the reader untouched.

That matters because of when the failure shows up. The command is probably built in one process and read in another, so the bytes or a timestamp may arrive damaged or absent, and the first sign is an exception from a property read. At that point the reader knows a conversion failed but not which report it belongs to. The report itself holds the request ID and the management UID, which are exactly what someone needs in order to find the request again.

Take a report for request REQ-17 with management UID 4 whose monitor bytes are damaged. Under the present lines the return of Compression.ArrayToString lets its own exception out, probably something about malformed data, with no mention of REQ-17. Under the new lines the reader gets an InvalidOperationException whose text begins "The system monitor text of the PC log file report for request 'REQ-17' (management UID 4) cannot be read:" and continues with the message of the original error. That original error is also the InnerException, so its type and stack trace are still there for diagnosis.

The timestamps behave alike. If fromDateTime is missing after transport and MessagingDateTime is a reference type, which is probably so, then fromDateTime.DateTime raises a plain NullReferenceException today. With the change the same read says that the start time of the report for that request cannot be read. I use "start time" and "end time" as the part names, so the two getters cannot be confused in a log.

I considered testing the wrapped fields for null before unwrapping them. That covers only one way to fail, and it assumes MessagingDateTime can be compared with null, which I would have to check first. For the monitor bytes it would be worse: Compression.ArrayToString may well accept a null array and return something sensible, and an explicit test would then turn a working read into an error. Catching around the conversion leaves that decision with the conversion and only acts when it has really failed.

Another option is to return an empty string or a default DateTime when the conversion fails. I reject that, because an empty monitor text or a date at the very beginning of the calendar looks like real content. The reader would then show a wrong report instead of learning that it is broken. An error that is easy to trace is the better outcome here.

The constructor has the matching weak spot on the other side. If Compression.StringToArray fails, the report cannot be created, and the error does not say for which request. There the offending value is an argument, so I throw an ArgumentException carrying the parameter name systemMonitorInformation, the request ID in the text and the original error as its cause. The two timestamps are simply handed to the MessagingDateTime constructor, and I leave those lines alone, since wrapping an existing DateTime gives little reason to expect a failure.

The three getters share one private method that builds the exception, so the wording stays the same in all of them. It returns the exception and the getter throws it, which lets the compiler see that every path either returns a value or throws. It formats with the invariant culture, so the management UID reads the same on every machine. A null request ID is shown as (none), because empty quotes would look like a fault in the message itself. I add no field, so what is stored in the command does not change.

The visible consequence is the exception type. Code that catches a specific exception from these conversions would no longer match and would have to look at InnerException instead; whether any such code exists still has to be checked. The catch is broad on purpose, because I do not want to guess which types Compression or MessagingDateTime may raise. A memory shortage while unpacking would be wrapped as well, but it remains available as the cause. The header comment describes how these values are converted on read, so it should also say what happens when that fails.

A test should first pin down that a normal report returns the same two times and the same monitor text it was built with. Then it should damage or clear each of the three private fields through reflection. For each field whose conversion then fails, it should expect an InvalidOperationException that contains the request ID and the right part name and has a non-null InnerException. If there is an input that Compression.StringToArray rejects, the constructor case should check the ArgumentException and its ParamName too.

@@ -4,7 +4,9 @@
  * text. The constructor stores every value once and passes the MC_AllPCLogFilesFinished command ID
  * to the XmlCommand base. Both timestamps are wrapped in MessagingDateTime and unwrapped on read.
  * The monitor text is held as the byte array from Compression.StringToArray and converted back
- * with Compression.ArrayToString on every read.
+ * with Compression.ArrayToString on every read. If a timestamp or the monitor text cannot be
+ * converted on read, an InvalidOperationException names the affected part and the request. If the
+ * monitor text cannot be packed, the constructor throws an ArgumentException naming the request.
  */
 namespace GARVAREN.VM.Messaging.Commands
 {
@@ -40,7 +42,14 @@
     {
       get
       {
-        return fromDateTime.DateTime;
+        try
+        {
+          return fromDateTime.DateTime;
+        }
+        catch (Exception e)
+        {
+          throw CreateUnreadableException("start time", e);
+        }
       }
     }
 
@@ -49,7 +58,14 @@
     {
       get
       {
-        return toDateTime.DateTime;
+        try
+        {
+          return toDateTime.DateTime;
+        }
+        catch (Exception e)
+        {
+          throw CreateUnreadableException("end time", e);
+        }
       }
     }
 
@@ -67,7 +83,14 @@
     {
       get
       {
-        return Compression.ArrayToString(systemMonitorInformation);
+        try
+        {
+          return Compression.ArrayToString(systemMonitorInformation);
+        }
+        catch (Exception e)
+        {
+          throw CreateUnreadableException("system monitor text", e);
+        }
       }
     }
 
@@ -106,10 +129,34 @@
       this.fromDateTime = new MessagingDateTime(fromDateTime);
       this.toDateTime = new MessagingDateTime(toDateTime);
       this.requestID = requestID;
-      this.systemMonitorInformation = Compression.StringToArray(systemMonitorInformation);
+      try
+      {
+        this.systemMonitorInformation = Compression.StringToArray(systemMonitorInformation);
+      }
+      catch (Exception e)
+      {
+        throw new ArgumentException(
+          string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "The system monitor text of the PC log file report for request '{0}' cannot be packed: {1}",
+            requestID ?? "(none)", e.Message),
+          "systemMonitorInformation", e);
+      }
       this.requestedFiles = requestedFiles;
       this.totalLogFilesSize = totalLogFilesSize;
       this.pcLogFileList = pcLogFileList;
     }
+
+    /// <summary>
+    /// Builds the exception for a part of the report that cannot be converted on read. The
+    /// original error is kept as the inner exception.
+    /// </summary>
+    private InvalidOperationException CreateUnreadableException(string part, Exception cause)
+    {
+      return new InvalidOperationException(
+        string.Format(System.Globalization.CultureInfo.InvariantCulture,
+          "The {0} of the PC log file report for request '{1}' (management UID {2}) cannot be read: {3}",
+          part, requestID ?? "(none)", managementUID, cause.Message),
+        cause);
+    }
   };
 }
